When choosing props for a member, stepping back to PanelB throws away everything already picked, so a player who only wants to check something there must build the whole selection again. Backing out and coming straight back for the same target and the same action should bring the picks back. A different target or action, or an opening that does not follow a back-out, should still start empty. Restored amounts must never exceed what is owned now, and in general no move between the two lists may yield props that the source list does not hold.

The loss comes from how the panel opens. OnEnableData assigns a fresh empty list to PropSelected every time and refills PropCanSelect from Mainload.Prop_have. The comment above those assignments says plainly that an unconfirmed selection is dropped on reopen. CloseBT, the way back to PanelB, saves nothing either: it shows PanelB, hides PanelH and deactivates its own object. A player who has moved several stacks across and steps back for a moment therefore finds an empty chosen list on return.

The simplest idea is to stop rebuilding the lists, but that is wrong. The available list has to reflect what is owned at the moment of opening, and the selected list is the very object that gets handed to ActShowPanelA. Reusing it would let later changes reach into something already given away. So I keep the rebuild and the new lists, and replay the earlier picks on top of the fresh data.

To do that I need the old picks and a way to tell whether they still apply. CloseBT stores the current PropSelected in KeptSelected. That is a plain reference and needs no copying, because the next opening gives PropSelected a new list and only reads the kept one.

For the second part I build a text key in OnEnableData from ShijiaIndexA, MemberIndexA, ActID_Click and the target's own '|'-separated string, which the method already reads to get Sex_Other. TargetKey holds the key of the latest opening. If the new key equals it, the picks that CloseBT kept were made for the same target and action.

The two indices alone look too weak to me. They are positions in lists, and if a record goes away another member can probably slide into the same position. Adding the record's own text catches most of that. The cost is that if any part of that text changes between two openings, the selection is dropped, and that is the safe direction: the panel then behaves as it does today.

I include the action because a set of props picked for one purpose should not silently turn up under another. I leave MemberIndex_B out on purpose. PanelB is probably where that other member gets changed, and going back to change it is a good reason for wanting the picks to survive. I would still confirm that in the parent before relying on it.

The kept list is good for one opening only. OnEnableData sets KeptSelected to null after the replay, whether or not the key matched. Since CloseBT is the only place that fills it, an opening that follows a confirmation, or any other way of hiding the panel, finds nothing to restore. This also means that going back, opening the panel for someone else and then returning to the first target starts empty, which matches the request for coming straight back.

The replay needs the same operation that AddPropBT performs: take up to a given amount out of one list, drop the entry if it runs out, and merge the amount into the other list. RemovePropBT has the same code with the lists swapped. Writing it a third time would be a poor trade, so I put it into MoveProp, which takes the two lists, the id as text and an amount. Both buttons call it with Mainload.SelectNumPerAct[5], and the replay calls it with each kept count.

The arithmetic gives the same results for entries that exist. With 3 available and 5 requested, the present lines compute 3 - 5 = -2, correct selectNum to 5 - 2 = 3 and remove the entry. MoveProp takes the smaller of 5 and 3, which is 3, leaves 0 and removes the entry. With 8 available and 5 requested, both move 5 and leave 3. A request of 0 leaves the source alone and still puts a zero entry in the other list, as it does now.

There is one deliberate difference. Today, if the id is not in the source list at all, the first loop finds nothing, selectNum keeps its full value, and the second half still adds it to the other list, so props appear from nowhere. An icon on screen normally has an entry behind it, so a click should rarely get there. The replay can get there easily, for instance when a kept prop has since been used up completely. MoveProp therefore returns without moving anything when the source has no entry, and both buttons get that rule too.

Take a prop with id 12, of which 6 are owned, and say 4 are chosen before the player steps back. Under the present lines, reopening for the same target gives an available entry of [12, 6] and an empty selection. Under the new lines the available list is first built as [12, 6], then the kept [12, 4] is replayed, leaving [12, 2] available and [12, 4] chosen. If only 3 are owned by then, the replay moves 3, the available entry disappears and the selection holds [12, 3]. If none are owned, nothing is restored.

The order of the chosen props stays as it was, because the kept entries are replayed from first to last and each new id is appended. The restore happens inside OnEnableData, and OnEnable calls OnEnableShow only after it, so the redraw should pick up the restored lists without further work. The price of the design is that the memory lives in the component: if the panel object is destroyed and created again, the first opening starts empty.

Some comments have to move with the behaviour. The one saying that an unconfirmed selection is dropped on reopen becomes false, and so does the short description of CloseBT, which now also remembers the picks. The explanation of the clamping, with its 3 and 5 example, belongs beside the code in MoveProp. The public signatures of AddPropBT and RemovePropBT do not change, and both still hide PanelH first and redraw at the end.

A test should pick part of a stack, close, reopen with the same parent values and check both lists, including that the two counts add up to the owned count. It should repeat this with a smaller owned count and with the prop gone, then with a different MemberIndexA and a different ActID_Click, both of which must give an empty selection. One more case should disable the panel without CloseBT and check that the next opening is empty. Finally, AddPropBT with an id missing from the available list should leave both lists as they were.

@@ -5,7 +5,8 @@
  * and OnEnableShow redraws them. AddPropBT and RemovePropBT shift a quantity between the lists and
  * redraw. That quantity comes from Mainload.SelectNumPerAct[5], the same index as the ActID 5 that
  * SelectNumBT gives PanelH. SureBT copies the member indices and a ShowID into ActShowPanelA and
- * closes the member panels, while CloseBT backs out to PanelB.
+ * closes the member panels, while CloseBT backs out to PanelB and keeps the unconfirmed choice, so
+ * that OnEnableData can restore it if the next opening is for the same target and action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
     /// pair of tip texts in OnEnableShow.
     /// </summary>
     private string Sex_Other;
+
+    /// <summary>
+    /// Choice that was open when CloseBT backed out, or null. It is only offered to the very next
+    /// opening, which clears it whether or not it was used.
+    /// </summary>
+    private List<List<int>> KeptSelected;
+    /// <summary>
+    /// Identifies the target and action of the latest opening, to tell whether KeptSelected still
+    /// applies to the next one.
+    /// </summary>
+    private string TargetKey;
     
     /// <summary>
     /// Start runs once, after the first OnEnable, so the listeners are added a single time while
@@ -60,9 +72,16 @@
     {
          // The target comes from the parent Act_MemberOtherOrQu's ShijiaIndexA and MemberIndexA,
          // so those must be set before this panel is enabled.
-         Sex_Other = Mainload.Member_other[transform.parent.GetComponent<Act_MemberOtherOrQu>().ShijiaIndexA][transform.parent.GetComponent<Act_MemberOtherOrQu>().MemberIndexA][2].Split(new[] { '|' })[4];
-        // New lists rather than Clear(): any unconfirmed selection is dropped on reopen, and the
-        // list given to ActShowPanelA in SureBT is not emptied by a later reopen.
+         Act_MemberOtherOrQu parentAct = transform.parent.GetComponent<Act_MemberOtherOrQu>();
+         string targetData = Mainload.Member_other[parentAct.ShijiaIndexA][parentAct.MemberIndexA][2];
+         Sex_Other = targetData.Split(new[] { '|' })[4];
+        // The record text is part of the key because the indices alone are only positions, which
+        // another member could come to occupy.
+        string targetNow = parentAct.ShijiaIndexA + "|" + parentAct.MemberIndexA + "|" + parentAct.ActID_Click + "|" + targetData;
+        bool sameTarget = targetNow == TargetKey;
+        TargetKey = targetNow;
+        // New lists rather than Clear(): neither the list kept by CloseBT nor the one given to
+        // ActShowPanelA in SureBT is emptied by a later reopen.
         PropSelected=new List<List<int>>();
         PropCanSelect=new List<List<int>>();
         for (int i = 0; i < Mainload.Prop_have.Count; i++)
@@ -74,6 +93,16 @@
                 PropCanSelect.Add(new List<int>() { int.Parse(Mainload.Prop_have[i][0]), int.Parse(Mainload.Prop_have[i][1]) });
             }
         }
+
+        // Replays the kept choice against the fresh list, so it never exceeds what is owned now.
+        if (sameTarget && KeptSelected != null)
+        {
+            for (int i = 0; i < KeptSelected.Count; i++)
+            {
+                MoveProp(PropCanSelect, PropSelected, KeptSelected[i][0].ToString(), KeptSelected[i][1]);
+            }
+        }
+        KeptSelected = null;
     }
     
     private void OnEnableShow()
@@ -148,44 +177,7 @@
     {
         transform.parent.Find("PanelH").gameObject.SetActive(false);
         
-        int selectNum = Mainload.SelectNumPerAct[5];
-        for (int i = 0; i < PropCanSelect.Count; i++)
-        {
-            if (propID == PropCanSelect[i][0].ToString())
-            {
-                // If the subtraction leaves zero or less, no more than selectNum was available.
-                // For example, 3 owned and 5 requested gives -2, so selectNum becomes 5-2=3 and
-                // the entry is removed; only what existed moves.
-                PropCanSelect[i][1] = PropCanSelect[i][1] - selectNum;
-                if (PropCanSelect[i][1] > 0)
-                {
-                    break;
-                }
-                else
-                {
-                    selectNum = selectNum + PropCanSelect[i][1];
-                    PropCanSelect.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-        
-        // Merges into an existing selected entry for the same id or else appends one, keeping a
-        // single entry per id.
-        bool haveProp = false;
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            if (propID == PropSelected[i][0].ToString())
-            {
-                haveProp = true;
-                PropSelected[i][1] = PropSelected[i][1] + selectNum;
-                break;
-            }
-        }
-        if (!haveProp)
-        {
-            PropSelected.Add(new List<int>() { int.Parse(propID), selectNum });
-        }
+        MoveProp(PropCanSelect, PropSelected, propID, Mainload.SelectNumPerAct[5]);
         
         updatePropShow();
     }
@@ -198,48 +190,51 @@
     {
         transform.parent.Find("PanelH").gameObject.SetActive(false);
         
-        int selectNum = Mainload.SelectNumPerAct[5];
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            if (propID == PropSelected[i][0].ToString())
-            {
-                PropSelected[i][1] = PropSelected[i][1] - selectNum;
-                if (PropSelected[i][1] > 0)
-                {
-                    break;
-                }
-                else
-                {
-                    selectNum = selectNum + PropSelected[i][1];
-                    PropSelected.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-        
-        bool haveProp = false;
-        for (int i = 0; i < PropCanSelect.Count; i++)
-        {
-            if (propID == PropCanSelect[i][0].ToString())
-            {
-                haveProp = true;
-                PropCanSelect[i][1] = PropCanSelect[i][1] + selectNum;
-                break;
-            }
-        }
-        if (!haveProp)
-        {
-            PropCanSelect.Add(new List<int>() { int.Parse(propID), selectNum });
-        }
+        MoveProp(PropSelected, PropCanSelect, propID, Mainload.SelectNumPerAct[5]);
         
         updatePropShow();
     }
 
     /// <summary>
-    /// Backs out to PanelB and also hides the quantity picker in case it was left open.
+    /// Moves up to num of propID from one working list to the other. Nothing moves when listFrom
+    /// has no entry for propID.
+    /// </summary>
+    private void MoveProp(List<List<int>> listFrom, List<List<int>> listTo, string propID, int num)
+    {
+        int fromIndex = listFrom.FindIndex(prop => prop[0].ToString() == propID);
+        if (fromIndex < 0)
+        {
+            return;
+        }
+
+        // Only what exists moves: with 3 held and 5 requested, 3 move and the entry is removed.
+        int moveNum = Mathf.Min(num, listFrom[fromIndex][1]);
+        listFrom[fromIndex][1] = listFrom[fromIndex][1] - moveNum;
+        if (listFrom[fromIndex][1] <= 0)
+        {
+            listFrom.RemoveAt(fromIndex);
+        }
+
+        // Merges into an existing entry for the same id or else appends one, keeping a single
+        // entry per id.
+        int toIndex = listTo.FindIndex(prop => prop[0].ToString() == propID);
+        if (toIndex >= 0)
+        {
+            listTo[toIndex][1] = listTo[toIndex][1] + moveNum;
+        }
+        else
+        {
+            listTo.Add(new List<int>() { int.Parse(propID), moveNum });
+        }
+    }
+
+    /// <summary>
+    /// Backs out to PanelB, keeping the unconfirmed choice for the next opening, and also hides
+    /// the quantity picker in case it was left open.
     /// </summary>
     private void CloseBT()
     {
+        KeptSelected = PropSelected;
         transform.parent.Find("PanelB").gameObject.SetActive(true);
         transform.parent.Find("PanelH").gameObject.SetActive(false);
         gameObject.SetActive(false);
